The backup and restore test asks the restore service for a page size of 8192 but never looks at what the restored database ended up with. If the setting were dropped on its way to the server, the test would still pass. The suite should check that a database restored with a chosen page size really has that size, as the server itself reports it. It should do so for more than one size, so that a match with the source database's own size cannot hide a lost setting. The existing row, version and statistics checks must keep their strength.

The restore part of BackupAndRestoreCarryTheRows sets r.PageSize to 8192, starts the service, drains it with Output(r) and detaches. The drained text is thrown away, and what follows opens the restored copy to read a row back. So PageSize is exercised only in the sense that assigning it does not throw. Whether the number ever reaches the server is left open, and the page size is the one option this restore sets besides its file names.

The gap matters because a lost page size is silent. As far as I know, a Firebird restore that receives no page size falls back to the one recorded in the backup, and the result is a perfectly usable database. Rows come back either way, so no check on rows can notice. The only evidence is in the header of the restored file, and the suite already knows how to ask for that: the statistics test starts a TIBStatisticalService with TStatOptions.HeaderPages and looks for the words Page size in its output.

That existing check stops at the label, though. Suppose the header line carries the label and then 8192, or the label and then 4096: Assert.Contains("Page size", ...) accepts both. It is right for its own purpose, which is to show that header statistics arrive at all, but the restore test needs the number. I therefore move the service sequence into a helper, HeaderStatistics, that takes a database path and returns the full text, and put a second helper, PageSizeOf, on top of it that extracts the digits after the label. The statistics test calls the first one and keeps its assertion on the same text.

One size is not enough. If the source database happens to use 8192 pages already, a restore that ignores PageSize would still give 8192 and the new check would pass for the wrong reason. I have not confirmed what the fixture uses, and I would rather not let the test rest on it. Turning the fact into a theory with 8192 and 16384 settles it: the source can equal at most one of them, so at least one case fails if the setting is lost. Both are, to my knowledge, sizes that every current Firebird version accepts, whereas 32768 is only understood by newer ones, so I leave that out.

To take concrete values, say the source has 8192 pages and PageSize is not passed on. Under the present lines the test assigns 8192, ignores the outcome and goes on to the rows. Under the new lines the 8192 case still passes, but the 16384 case reads 8192 from the header and Assert.Equal reports 16384 expected against 8192 actual. When the setting is honoured, the two cases read 8192 and 16384 and both pass.

I could query the page size through SQL on the restored connection instead, but the statistics service is one of the components this class exists to drive, and its header output is already relied on here. Reading it also joins two services in one check: what the restore service was told is confirmed by what the statistics service reports. I place the check right after r.Detach(), before the restored copy is opened, so no other connection is involved when the header is read.

The parsing should tolerate layout. The gap between label and number is probably tabs, so the pattern accepts any run of whitespace and captures only digits. If no such line turns up, a bare parse failure would be unhelpful, so PageSizeOf first asserts that the pattern matched and gives the whole header text as the failure message. HeaderStatistics detaches before returning, which means the text is complete by the time anyone inspects it. The pattern needs System.Text.RegularExpressions, so that import comes along.

Two side effects deserve mention. The test runner now lists the backup and restore test as two cases with their page size, and the whole round trip runs twice; the backup and restored paths carry GUIDs, so the cases should not collide. I also assume that PageSize is an int, since it takes a plain 8192 today; a narrower type would accept the constant but not the parameter, and the compiler would show that at once.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using Elrevia.Vcl.IB;
 using Elrevia.Vcl.IBDatabase;
 using Elrevia.Vcl.IBServices;
@@ -56,8 +57,39 @@
             return sb.ToString();
         }
 
-        [Fact]
-        public void BackupAndRestoreCarryTheRows()
+        /// <summary>
+        /// Asks the server for the header-page statistics of one database file and returns them
+        /// as text.
+        /// </summary>
+        static string HeaderStatistics(string database)
+        {
+            TIBStatisticalService s = Attached(new TIBStatisticalService(null));
+            s.DatabaseName = database;
+            s.Options = TStatOptions.HeaderPages;
+            s.ServiceStart();
+            string header = Output(s);
+            s.Detach();
+            return header;
+        }
+
+        /// <summary>
+        /// Reads the number from the page-size line of the header statistics. When there is no
+        /// such line, the failure shows the whole header text.
+        /// </summary>
+        static int PageSizeOf(string database)
+        {
+            string header = HeaderStatistics(database);
+            Match m = Regex.Match(header, @"Page size\s+(\d+)");
+            Assert.True(m.Success, header);
+            return int.Parse(m.Groups[1].Value);
+        }
+
+        // The source database can have at most one of these page sizes, so a restore that ignored
+        // the setting would fail at least one case.
+        [Theory]
+        [InlineData(8192)]
+        [InlineData(16384)]
+        public void BackupAndRestoreCarryTheRows(int pageSize)
         {
             TIBTransaction tr = file.NewTransaction();
             tr.StartTransaction();
@@ -83,10 +115,12 @@
             // For restore, DatabaseName is a list of target files, while for backup it is a single
             // path.
             r.DatabaseName.Add(restored);
-            r.PageSize = 8192;
+            r.PageSize = pageSize;
             r.ServiceStart();
             Output(r);
             r.Detach();
+            // The server reads the size back from the restored file's own header.
+            Assert.Equal(pageSize, PageSizeOf(restored));
 
             // A separate TIBDatabase, not the fixture's, opens the restored copy, so the row read
             // back must have come through backup and restore.
@@ -114,13 +148,8 @@
             Assert.Contains("Firebird", p.VersionInfo.ServerVersion);
             p.Detach();
 
-            TIBStatisticalService s = Attached(new TIBStatisticalService(null));
-            s.DatabaseName = file.Path;
             // Header-page statistics include a page-size line, which the check looks for.
-            s.Options = TStatOptions.HeaderPages;
-            s.ServiceStart();
-            Assert.Contains("Page size", Output(s));
-            s.Detach();
+            Assert.Contains("Page size", HeaderStatistics(file.Path));
         }
 
         [Fact]
